When a heliodon ends up with the wrong sun position, the printed form of the raw and evaluated heliodon records is the natural thing to log or inspect, but it is hard to trust. Numbers and the local time follow the machine's regional settings, so a decimal comma blends into the commas between members, and stray whitespace in a name or time cannot be seen. Make the text of both records read the same on every machine, with text values clearly delimited, the raw north matrix readable and the local time unambiguous. Member names and order should stay.

Both types are positional records without a body, so their text comes entirely from the ToString and PrintMembers that C# synthesizes. That text lists every member as a name, an equals sign and a value, separated by commas, and each value is turned into text with the current culture. For data made mostly of doubles and a timestamp, this is the weak spot: the same heliodon prints differently depending on where the plugin runs.

Take a raw heliodon with Latitude 52.5, IsNorth true and Longitude 13.4. On a machine with German settings the present text contains "Latitude = 52,5, IsNorth = True, Longitude = 13,4", where the decimal comma and the member separator are the same character. With the new lines the fragment reads "Latitude = 52.5, IsNorth = True, Longitude = 13.4" under every culture. The evaluated record has the same trouble, and LocalTime adds to it: 21 June 2024, 14:30 at offset +02:00 now prints in regional date order, and afterwards prints as 2024-06-21T14:30:00.0000000+02:00, which leaves no doubt about day, month or offset.

The strings are the second gap. Name, Time and TimeZone on the raw record are printed bare, so a Time of "14:30 " with a trailing blank looks just like a clean one in a log. HeliodonParser has a SanitizeTime step that takes the raw record, so the time text probably does arrive in less than perfect shape, and that is exactly the case where someone wants to see what was delivered. Putting quotes around the text values makes leading and trailing whitespace visible, and an empty value shows as a pair of quotes instead of nothing. I do not escape quotes or line breaks inside a value; the aim is to show the value as it is, not to produce something that can be parsed back.

NorthAngle on the raw record is a GlmSharp.dmat4, not a number. Formatting the string invariantly would not be enough for it, because the matrix most likely does not accept a format provider and would fall back to its own ToString with the current culture. I therefore print its sixteen elements individually, m00 to m33, in four bracketed groups. Each element is a plain double, so the invariant culture reaches it, and the rotation can be compared with the single angle in degrees that the evaluated record carries.

I put this into PrintMembers and leave ToString alone. The language lets a record supply its own PrintMembers, and the synthesized ToString then still writes the type name and the braces around it. Any existing message that interpolates one of these records benefits without being touched. A separately named describing method would only help where somebody remembers to call it, and a debugger attribute would do nothing for a log file.

Since neither record is sealed, the method has to be protected and virtual, taking a StringBuilder and returning bool. It returns true because members were always written, which is what the synthesized ToString uses to place the closing brace correctly. A record derived later would still call it first and append its own members. System.Text is the only import needed, as FormattableString lives in System.

The constructors keep their parameter lists, so the native marshaling code that builds a RawHeliodon and the parser that builds a Heliodon compile and behave as before. Equality and deconstruction do not go through PrintMembers either. What a caller can notice is the text itself, and anything that compares or parses that text would see the difference; I consider that unlikely, but it is worth a quick search.

A test should set the current culture to de-DE, build one record of each kind with fractional coordinates, and compare the full text with a fixed expected string. It should include a Time with a trailing blank, to pin the quotes, and a LocalTime with a non-zero offset. Running the same assertions under en-US then proves that the culture no longer matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Eltador.Sollavex.Plugin.Models
 {
@@ -6,6 +7,10 @@
     /// Bundles the raw data obtained for a single Heliodon since the Sollavex API
     /// requires several calls to gather all the required data individually.
     /// </summary>
+    /// <remarks>
+    /// The text form is meant for logs and debugging. It shows the values as they
+    /// were obtained, independent of the current culture and with quoted strings.
+    /// </remarks>
     /// <param name="Id">
     /// The index/ID of this Heliodon that can be used in API calls.
     /// </param>
@@ -59,7 +64,34 @@
         double Longitude,
         bool IsEast,
         GlmSharp.dmat4 NorthAngle,
-        string TimeZone);
+        string TimeZone)
+    {
+        /// <summary>
+        /// Writes the members for <see cref="object.ToString"/> using the invariant
+        /// culture, so that decimal separators cannot be mistaken for member separators.
+        /// </summary>
+        /// <param name="builder">The builder that receives the text.</param>
+        /// <returns>Always true, since there are members to print.</returns>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(FormattableString.Invariant(
+                $"Id = {Id}, Name = \"{Name}\", IsActive = {IsActive}, "));
+            builder.Append(FormattableString.Invariant(
+                $"Month = {Month}, Day = {Day}, Time = \"{Time}\", IsDaylightSavings = {IsDaylightSavings}, "));
+            builder.Append(FormattableString.Invariant(
+                $"Latitude = {Latitude}, IsNorth = {IsNorth}, Longitude = {Longitude}, IsEast = {IsEast}, "));
+
+            // The matrix is written per element so that the culture applies to each number.
+            var m = NorthAngle;
+            builder.Append(FormattableString.Invariant($"NorthAngle = [{m.m00}, {m.m01}, {m.m02}, {m.m03}] "));
+            builder.Append(FormattableString.Invariant($"[{m.m10}, {m.m11}, {m.m12}, {m.m13}] "));
+            builder.Append(FormattableString.Invariant($"[{m.m20}, {m.m21}, {m.m22}, {m.m23}] "));
+            builder.Append(FormattableString.Invariant($"[{m.m30}, {m.m31}, {m.m32}, {m.m33}], "));
+
+            builder.Append(FormattableString.Invariant($"TimeZone = \"{TimeZone}\""));
+            return true;
+        }
+    }
 
     /// <summary>
     /// Bundles the evaluated heliodon data by providing properties that hold
@@ -95,5 +127,21 @@
         DateTimeOffset LocalTime,
         double Longitude,
         double Latitude,
-        double NorthAngle);
+        double NorthAngle)
+    {
+        /// <summary>
+        /// Writes the members for <see cref="object.ToString"/> using the invariant
+        /// culture and an ISO 8601 timestamp that includes the offset.
+        /// </summary>
+        /// <param name="builder">The builder that receives the text.</param>
+        /// <returns>Always true, since there are members to print.</returns>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(FormattableString.Invariant(
+                $"Id = {Id}, Name = \"{Name}\", IsActive = {IsActive}, LocalTime = {LocalTime:o}, "));
+            builder.Append(FormattableString.Invariant(
+                $"Longitude = {Longitude}, Latitude = {Latitude}, NorthAngle = {NorthAngle}"));
+            return true;
+        }
+    }
 }
